A limited pivot chart (top N) loses categories as soon as it has a series dimension. The limit counts grouped rows, and every category takes one row per series value, so a top 10 split by region can show only two or three categories, the last one with some regions missing. When a chart has both dimensions and series dimensions, top N should mean the first N categories in the chart's order, each with all its series values. The reported query text then no longer carries the limit. Charts without series dimensions, without dimensions or without a limit stay as they are.

The pivot query groups by `dimensions.Concat(seriesDimensions)`, so one row that comes back stands for one combination of a category and a series value. `getData` hands `top` straight to `QueryGenerator.CreateQuery` together with that combined list. The limit therefore probably lands on combinations, while anyone who asks for a top 10 is thinking of ten points on the axis. With no series dimension the two counts agree, which is why the difference only shows once a series is split.

Take `top` = 3 on a chart of years split by region, with these rows in order: 2021 East 10, 2021 West 12, 2022 East 7, 2022 West 9, 2023 East 5. Under the present lines the query returns the first three rows. The chart gets 2021 complete and 2022 with East only, so it shows two years instead of three. The missing 2022 West looks like absent data, although the database holds a 9 for it. With `top` = 2 it is worse, since only 2021 survives.

Under the new lines, `top` = 3 keeps all five rows, because they cover exactly three years. `top` = 2 keeps the four rows of 2021 and 2022 and drops 2023 East. In both cases each year that stays brings every region it has, and the number of years equals the limit.

I considered letting the SQL do this, with a subquery that picks the first N categories and a join back to it. That belongs to the query generator, which takes one grouping list and one limit, and it would have to repeat the measures' filters and joins. Here the rows are already in memory as lists of strings with the dimension values first, so counting distinct leading values is short and exact. The price is that a limited chart with a series dimension now reads all its groups before most may be dropped. An unlimited chart already has that cost, so I accept it.

For the query itself I pass 0 in place of `top` when the categories are limited afterwards. Zero is the field's default, so it is what reaches the generator when nobody sets a limit, and it should mean no limit there. The `rowCount` argument from `dataModel` stays as it is. If the generator also turns it into a row limit, it still counts combinations, and that has to be checked separately.

The order matters, because "first N" only makes sense relative to it. The sort key comes from the first dimension alone, so with two dimensions the rows of one combination need not lie next to each other. I therefore can't stop at the row where category N+1 appears. `takeFirstCategories` remembers the keys it has accepted, admits new ones until the count is full, and goes on accepting later rows of those keys. It never reorders anything. The values are joined with `\u0001`, so that "a" with "bc" and "ab" with "c" don't fall together.

A chart can also have series dimensions and no dimension at all. Every row would then share one empty key, and a category limit would keep everything, silently undoing the limit that such a chart has now. I leave that case to the query, so `limitCategories` asks for a positive `top`, at least one series dimension and at least one dimension. In every other combination the same `top` reaches the query as before and the rows go on untouched. The comment on the field should say both meanings, since a bare number called `top` is what led to this ambiguity.

A test can work on `takeFirstCategories` alone, without a database. It should pin the five rows above with counts of 2 and 3, a case where a kept category turns up again after a rejected one, a two-dimension key, and a count of 0 returning all rows. The DAX engine shares the preparation step and the sort key with this one, so it may have the same ambiguity. I keep it out of this change, but the helper is public and static, so that engine can use it if the check confirms it.

@@ -30,6 +30,11 @@
         private readonly DataTable Schema;
         private readonly SqlConnectionStringBuilder ConnectionStringBuilder;
         private readonly CancellationToken cancellationToken;
+        /// <summary>
+        /// The most categories (distinct dimension combinations) the chart shows, each with all its
+        /// series values; 0 sets no limit. A chart without dimensions has a single category, so there
+        /// it limits the rows of the query instead.
+        /// </summary>
         public int top = 0;
 
         private static readonly Regex datasourcePattern = new Regex(@"\[id(\d+)\]");
@@ -76,7 +81,11 @@
             var groupBy = dimensions.Concat(seriesDimensions).ToList();
             var first = dimensions.FirstOrDefault();
             var sortKey = getSortKey(first);
-            var sqlQuery = QueryGenerator.CreateQuery(groupBy, measures, overAll, FinalWhereList, Datasource, db, expParam, sortKey, false, first?.sortOrder ?? "ASC", top, null, dataModel?.rowCount ?? 0, 0, ChartInfo);
+            // With series dimensions a category spans several rows, so a limit in the query would cut
+            // categories short. The query then runs without it and the categories are counted below.
+            var limitCategories = top > 0 && dimensions.Count > 0 && seriesDimensions.Count > 0;
+            var queryTop = limitCategories ? 0 : top;
+            var sqlQuery = QueryGenerator.CreateQuery(groupBy, measures, overAll, FinalWhereList, Datasource, db, expParam, sortKey, false, first?.sortOrder ?? "ASC", queryTop, null, dataModel?.rowCount ?? 0, 0, ChartInfo);
 
             var rows = new List<List<string>>();
             var culture = CultureInfo.GetCultureInfo("en-US");
@@ -92,6 +101,9 @@
                         rows.Add(Enumerable.Range(skip, reader.FieldCount - skip).Select(i => string.Format(culture, "{0}", reader[i])).ToList());
                 }
             }
+
+            if (limitCategories)
+                rows = takeFirstCategories(rows, dimensions.Count, top);
 
             return toChartResult(rows, dimensions, seriesDimensions, measures, canDrill, GetTableResult.IsPivot(ChartInfo), FinalWhereList, CommonUtils.AppSettings.isReleaseMode() ? "Not in DEBUG mode." : sqlQuery);
         }
@@ -144,6 +156,31 @@
             var active = levels.FirstOrDefault(m => m.level >= currentLevel);
             canDrill = active != null && levels.Any(m => m.level > active.level);
             return levels.Where(m => m.level == active?.level).Select(m => m.m).ToList();
+        }
+
+        /// <summary>
+        /// The rows that belong to the first count categories, in their present order. A category is
+        /// a distinct combination of the first dimCount values of a row, and its rows need not be
+        /// adjacent. A count of 0 or less keeps every row.
+        /// </summary>
+        public static List<List<string>> takeFirstCategories(List<List<string>> rows, int dimCount, int count)
+        {
+            if (count <= 0)
+                return rows;
+            var categories = new HashSet<string>();
+            var result = new List<List<string>>();
+            foreach (var row in rows)
+            {
+                var category = string.Join("\u0001", row.Take(dimCount));
+                if (!categories.Contains(category))
+                {
+                    if (categories.Count >= count)
+                        continue;
+                    categories.Add(category);
+                }
+                result.Add(row);
+            }
+            return result;
         }
 
         /// <summary>
